The companion stats window shows only final totals, so a player cannot tell how much of a value comes from pots and how much the companion has without them. Each row whose stat is affected by pots should also show the pot share in brackets after the total. Totals keep their present form, rows without a pot share look as they do today, and dashes stay plain dashes.

The window folds pot bonuses into the numbers before anything reaches a label. GetStatWithPots ends with merged + potBonus, and GetMinMaxWithPots adds to each bound in the same spirit, so by the time RefreshStats writes a row the two sources can no longer be told apart. A player who feeds pots to a companion sees a total and has to remember the earlier value to know what the pots did. The information is already in PotStats; it just never gets its own place in the text.

I want the total to stay first and the pot share to follow it. Splitting each row into a base figure and a bonus would make the player do the addition, and it would change what the leading number means. Colouring a boosted value would be lighter on space, but it says only that pots matter, not by how much, and the colour would have to be reset when the companion goes away. So I build a suffix in a small helper, with one overload for single stats and one for ranges, and append it where the labels are filled. The code that computes totals keeps its signatures and its results.

Take a merged HP of 120 with a pot bonus of 15. The present line writes 135; the new one writes "135 (+15)". For a merged DC of 2-5 with 3 on the maximum only, the row goes from 2-8 to "2-8 (+0/+3)". I use a slash between the two bonuses because each carries its own sign, and a hyphen next to a minus would be hard to read. Both bounds appear as soon as one is nonzero, so it is clear which end the pot moved.

The edge cases follow from where the suffix sits. It goes inside the branch that prints a number, so an HP total of zero or below still gives a bare dash, and a range whose bounds both end at zero does too. A missing PotStats, or one that holds nothing for the stat, gives an empty suffix and leaves the text exactly as it is now. A negative bonus prints with its minus, since the format has a separate section for it. Two comments next to the labels describe what is displayed, and both need to mention the pot share.

GameScene creates this window hidden through the parameterless constructor, and nothing about that changes. A check should pin the two examples above, a stat with no bonus, a range with a bonus on one bound only, a negative bonus, and a total that falls to zero despite a nonzero bonus. The longest range text still has to be looked at on screen, because large values with two bonuses take noticeably more room in the row than the total alone.

@@ -183,6 +183,26 @@
             return merged + potBonus;
         }
 
+        /// <summary>
+        /// Returns the pot share of a stat as a suffix such as " (+15)", or an empty string when
+        /// pots do not affect it. The total shown before it already includes this share.
+        /// </summary>
+        private static string GetPotSuffix(ClientUserCompanion companion, Library.Stat stat)
+        {
+            int bonus = companion?.PotStats != null ? companion.PotStats[stat] : 0;
+            return bonus != 0 ? $" ({bonus:+0;-0})" : "";
+        }
+
+        /// <summary>
+        /// Range version: shows both bounds when either has a pot share, for example " (+0/+3)".
+        /// </summary>
+        private static string GetPotSuffix(ClientUserCompanion companion, Library.Stat minStat, Library.Stat maxStat)
+        {
+            int min = companion?.PotStats != null ? companion.PotStats[minStat] : 0;
+            int max = companion?.PotStats != null ? companion.PotStats[maxStat] : 0;
+            return (min != 0 || max != 0) ? $" ({min:+0;-0}/{max:+0;-0})" : "";
+        }
+
         private static void GetMinMaxWithPots(ClientUserCompanion companion, Library.Stat minStat, Library.Stat maxStat, out int min, out int max)
         {
             GetMergedMinMax(companion, minStat, maxStat, out min, out max);
@@ -212,29 +232,31 @@
 
             int hp = GetStatWithPots(companion, Library.Stat.HP);
             int mp = GetStatWithPots(companion, Library.Stat.MP);
-            // HP and MP show a dash unless positive, so a total of zero or below hides the number.
-            _hpLabel.Text = hp > 0 ? hp.ToString() : "—";
-            _mpLabel.Text = mp > 0 ? mp.ToString() : "—";
+            // HP and MP show a dash unless positive, so a total of zero or below hides the number
+            // and its pot share.
+            _hpLabel.Text = hp > 0 ? hp + GetPotSuffix(companion, Library.Stat.HP) : "—";
+            _mpLabel.Text = mp > 0 ? mp + GetPotSuffix(companion, Library.Stat.MP) : "—";
 
             // DC (Attack)
             GetMinMaxWithPots(companion, Library.Stat.MinimumDC, Library.Stat.MaximumDC, out int dcMin, out int dcMax);
-            // A range shows whenever either bound is nonzero: bounds of 0 and 3 display "0-3".
-            _dcLabel.Text = (dcMin != 0 || dcMax != 0) ? $"{dcMin}-{dcMax}" : "—";
+            // A range shows whenever either bound is nonzero: bounds of 0 and 3 display "0-3",
+            // followed by the pot share if there is one.
+            _dcLabel.Text = (dcMin != 0 || dcMax != 0) ? $"{dcMin}-{dcMax}" + GetPotSuffix(companion, Library.Stat.MinimumDC, Library.Stat.MaximumDC) : "—";
 
             // MC (Mag)
             GetMinMaxWithPots(companion, Library.Stat.MinimumMC, Library.Stat.MaximumMC, out int mcMin, out int mcMax);
-            _mcLabel.Text = (mcMin != 0 || mcMax != 0) ? $"{mcMin}-{mcMax}" : "—";
+            _mcLabel.Text = (mcMin != 0 || mcMax != 0) ? $"{mcMin}-{mcMax}" + GetPotSuffix(companion, Library.Stat.MinimumMC, Library.Stat.MaximumMC) : "—";
 
             // SC (Tao)
             GetMinMaxWithPots(companion, Library.Stat.MinimumSC, Library.Stat.MaximumSC, out int scMin, out int scMax);
-            _scLabel.Text = (scMin != 0 || scMax != 0) ? $"{scMin}-{scMax}" : "—";
+            _scLabel.Text = (scMin != 0 || scMax != 0) ? $"{scMin}-{scMax}" + GetPotSuffix(companion, Library.Stat.MinimumSC, Library.Stat.MaximumSC) : "—";
 
             GetMinMaxWithPots(companion, Library.Stat.MinimumAC, Library.Stat.MaximumAC, out int acMin, out int acMax);
-            _acLabel.Text = (acMin != 0 || acMax != 0) ? $"{acMin}-{acMax}" : "—";
+            _acLabel.Text = (acMin != 0 || acMax != 0) ? $"{acMin}-{acMax}" + GetPotSuffix(companion, Library.Stat.MinimumAC, Library.Stat.MaximumAC) : "—";
 
             // MR (Magic Resist)
             GetMinMaxWithPots(companion, Library.Stat.MinimumMR, Library.Stat.MaximumMR, out int mrMin, out int mrMax);
-            _mrLabel.Text = (mrMin != 0 || mrMax != 0) ? $"{mrMin}-{mrMax}" : "—";
+            _mrLabel.Text = (mrMin != 0 || mrMax != 0) ? $"{mrMin}-{mrMax}" + GetPotSuffix(companion, Library.Stat.MinimumMR, Library.Stat.MaximumMR) : "—";
         }
     }
 }
